The history kept for core.departments is not reliable. Every archived version is credited to whoever replaced or deleted it, not to the user who wrote it. Saving a department without changing anything still archives a copy and moves its start time. Updating a row twice in one transaction archives an empty range that records no times at all. Inserts also keep whatever updated_by and valid_range the client sends.

The history should show who wrote each version and when it was in force. It should record only versions that actually took effect, so that audits and point-in-time queries over departments can be trusted.

The migration builds core.departments as the live table and makes it inherit from history.departments_history. Two triggers maintain the history. The BEFORE UPDATE trigger, core.departments_update, overwrites updated_by with core.solmeren_current_user() and restarts valid_range at now(). The AFTER UPDATE OR DELETE trigger, core.departments_history_populate, inserts the old row into the history table, ending its range at the new start or, for a delete, at NOW(). A delete also writes a zero-width deletion marker.

The first real defect is authorship. The archive insert sets updated_by to core.solmeren_current_user() rather than old.updated_by. The archived row stands for the old version, and the BEFORE trigger already recorded that version's author in updated_by when it was written. Today, if alice creates a department at 10:00 and bob renames it at 12:00, history gets [10:00,12:00) credited to bob, and the live row is also credited to bob. Alice's authorship is lost entirely. The deletion marker is different: it records the act of deleting, so the current user is right there and I keep it.

The second defect is that an update that changes nothing still produces a new version. EF Core, or a hand-written UPDATE that sets a column to its present value, fires the BEFORE trigger. That trigger restarts valid_range at now(), and the AFTER trigger archives an identical copy. Saving an untouched department at 13:00 after the 12:00 rename splits one version into [12:00,13:00) in history and a live range from 13:00, with nothing actually different.

The third defect comes from now() being the transaction start time. If a row is updated twice in one transaction, or inserted and then updated in the same transaction, the second BEFORE stamp produces the same lower bound the row already had. The AFTER trigger then builds concat('[', t, ',', t, ')')::tsrange. A half-open range with equal bounds is empty, so history stores 'empty', and lower() of that row returns NULL. The archived row carries code and name but says nothing about when it applied, and point-in-time queries silently skip it.

The fourth gap concerns inserts. Only the column defaults protect updated_by and valid_range on insert, and a default applies only when the column is omitted. A client that supplies a valid_range, or an updated_by of its choice, gets it stored verbatim. The first history row for that department then starts wherever the client said.

For no-op updates I considered a WHEN clause on the triggers. PostgreSQL forbids a WHEN condition that references OLD on a trigger that also fires on INSERT, and I want one BEFORE trigger for both operations. So the comparison lives inside core.departments_update.

I also considered returning NULL from the BEFORE trigger for a no-op. That would cancel the row update, the affected-row count would drop to zero, and EF Core would probably treat the save as a concurrency failure. Instead the function copies old.updated_by and old.valid_range onto new and returns new. The row is still updated, but its stamps do not move. The comparison uses IS NOT DISTINCT FROM on id, code and name, so NULLs compare sanely even though code and name are declared NOT NULL today.

Firing the same function BEFORE INSERT OR UPDATE covers the insert gap without a second function. On INSERT the TG_OP guard fails, and the function falls through to the stamping lines, which stay as they are. Keeping the function name core.departments_update matters because Down drops it by that name with IF EXISTS. Down already drops core.departments, which takes all its triggers, and then drops both functions. So Down needs no change, and no new function or trigger name appears.

In the AFTER trigger, one condition covers both the no-op and the same-transaction cases: archive the old version only when LOWER(old.valid_range) < validEnd. For an update, validEnd is LOWER(new.valid_range). After a no-op the BEFORE trigger leaves that equal to the old lower bound. After a second change in the same transaction it is also equal, because now() has not advanced. In both cases the archive insert is skipped.

For a delete, validEnd is NOW()::timestamp. A row deleted in the same transaction that wrote it gets no closing row, because that version never held. It still gets its deletion marker, because the marker insert sits inside the DELETE branch, before the new condition.

I use a strict less-than rather than inequality, so a lower bound that is somehow later than validEnd is not archived either. Such a bound could only come from a client-supplied range on rows written before this trigger stamps inserts, or from a session with a different timezone setting. In both cases the existing concat would probably have produced an invalid or misleading range anyway.

Several things stay the same. The deletion marker is built exactly as before. The archive range is still half-open, ending at validEnd. RETURN new stays, since the return value of an AFTER trigger is ignored. The table definitions and the foreign key are untouched.

Comments need to match the new behaviour. The header says the triggers stamp each update, and now they stamp inserts too and skip some archives. The comment above the trigger SQL describes a BEFORE UPDATE trigger and an unconditional archive, so I extend its worked example. I also note beside the live table's columns that its defaults are now always overridden by the trigger, so nobody relies on sending those values.

With the new lines, the example runs like this. Alice inserts at 10:00 and the live row reads [10:00,) under alice. Bob renames it at 12:00, so history gets [10:00,12:00) under alice and the live row reads [12:00,) under bob. Carol saves it unchanged at 13:00, and nothing new appears in history while the live row still reads [12:00,) under bob. Dave deletes it at 15:00, so history gets [12:00,15:00) under bob and a [15:00,15:00] marker under dave. Separately, a transaction that inserts a department and then renames it leaves a single live row with the final name and no empty history row.

A test should run against a real PostgreSQL database with this migration applied. It should use separate transactions so that now() advances, and assert the following. The archived updated_by equals the author of the archived version. A no-op update leaves the history count and the live valid_range unchanged. Two updates inside one transaction add no history row. A delete inside the inserting transaction adds only the marker. An insert that supplies its own valid_range and updated_by ends up stamped with now() and the current user.

@@ -3,8 +3,9 @@
  * core.departments table that keeps its own change history. Up drops the old foreign key, creates
  * a history table and the live table with the same columns, and converts the ledger history column
  * to bigint. It then points the foreign key at the new table and makes the live table inherit from
- * the history table. Finally it installs triggers that stamp each update and copy superseded or
- * deleted rows into history. Down undoes these steps in roughly reverse order.
+ * the history table. Finally it installs triggers that stamp each insert and each real change, and
+ * copy superseded or deleted rows into history under their original author, skipping versions that
+ * never took effect. Down undoes these steps in roughly reverse order.
  */
 using System;
 using CalvaTra.Core.Configuration.Database;
@@ -49,7 +50,9 @@
                 });
 
             // Its columns must match the history table's names and types, because the later
-            // INHERIT step requires the child to carry every parent column.
+            // INHERIT step requires the child to carry every parent column. The defaults on
+            // updated_by and valid_range are overridden by the BEFORE trigger below, so values a
+            // client sends for them are replaced on every insert and update.
             migrationBuilder.CreateTable(
                 name: "departments",
                 schema: "core",
@@ -88,14 +91,30 @@
             // current rows from core.departments, so one query spans past and present versions.
             migrationBuilder.Sql("ALTER TABLE core.departments INHERIT history.departments_history;");
 
-            // The BEFORE UPDATE trigger restarts valid_range at now(); the AFTER trigger then
-            // archives the old row, ending it at that new start. Example: a row valid from 10:00
-            // and updated at 12:00 leaves history [10:00,12:00) and a live range from 12:00.
-            // Deleting it at 15:00 adds [12:00,15:00) plus a zero-width [15:00,15:00] deletion
-            // marker.
+            // The BEFORE trigger stamps updated_by and restarts valid_range at now() on every
+            // insert and on every update that changes id, code or name; an update that changes
+            // none of them keeps the current stamps. The AFTER trigger then archives the old row
+            // under its own updated_by, ending it at the new start, unless that version never took
+            // effect. Example: a row valid from 10:00 and updated at 12:00 leaves history
+            // [10:00,12:00) and a live range from 12:00. Saving it unchanged at 13:00 leaves both
+            // alone. Deleting it at 15:00 adds [12:00,15:00) plus a zero-width [15:00,15:00]
+            // deletion marker recorded under the deleting user.
             migrationBuilder.Sql(@"
 CREATE FUNCTION core.departments_update() RETURNS trigger AS
 $$ BEGIN
+    -- An update that leaves the department's data unchanged keeps the current version as it is,
+    -- so it neither moves the start of valid_range nor produces a history row. The row is still
+    -- returned so the update reports it as affected.
+    IF (TG_OP = 'UPDATE'
+        AND new.id IS NOT DISTINCT FROM old.id
+        AND new.code IS NOT DISTINCT FROM old.code
+        AND new.name IS NOT DISTINCT FROM old.name) THEN
+        new.updated_by = old.updated_by;
+        new.valid_range = old.valid_range;
+        RETURN new;
+    END IF;
+
+    -- Inserts and real changes are always stamped here, whatever the client sent.
     new.updated_by = core.solmeren_current_user();
     new.valid_range = concat('[', now(), ',]')::tsrange;
     RETURN new;
@@ -103,7 +122,7 @@
 $$ LANGUAGE plpgsql;
 
 CREATE TRIGGER departments_update
-    BEFORE UPDATE
+    BEFORE INSERT OR UPDATE
     ON core.departments
     FOR EACH ROW
 EXECUTE PROCEDURE core.departments_update();
@@ -123,10 +142,17 @@
         validEnd = LOWER(new.valid_range);
     END IF;
     
-    INSERT INTO history.departments_history (code,id,name,updated_by,valid_range)
-    VALUES (old.code,old.id,old.name, core.solmeren_current_user(),
-            -- Note that the end range isn't inclusive of the validEnd date.
-            concat('[', lower(old.valid_range), ',', validEnd, ')')::tsrange);
+    -- A version that starts at validEnd or later never took effect: either the update left the
+    -- data unchanged, or the row was already written earlier in the same transaction, where now()
+    -- does not advance. Archiving it would store an empty range that records no times.
+    IF (LOWER(old.valid_range) < validEnd) THEN
+        INSERT INTO history.departments_history (code,id,name,updated_by,valid_range)
+        VALUES (old.code,old.id,old.name,
+                -- The archived version keeps the author who wrote it, not the one replacing it.
+                old.updated_by,
+                -- Note that the end range isn't inclusive of the validEnd date.
+                concat('[', lower(old.valid_range), ',', validEnd, ')')::tsrange);
+    END IF;
     RETURN new;
 END;
 $$ LANGUAGE plpgsql;
